The data-layer tests check each round trip with a single set of ordinary values. The crypto chain is tried once, with small numbers and short arrays. Hex conversion is only covered as part of that chain. Plain and hashed SavePrefs keys are never given the same name. Card text is parsed back for one Epic card only. Name lookup is checked only for a name that does not exist. Level thresholds are never hit exactly.

Extend the tests so these round trips are pinned at their edges. Then a change to the serializer, the hex code, the key hashing or the card format fails here, and not in a player's save.

The file already exercises every piece of the data layer, but each round trip is checked at one comfortable point. CryptoKeepsTypesThroughBytesAesAndHex builds a single dictionary with 5, 6L, 1.5f, "text", a two-byte array, a string array and a two-element int array. It sends that through serialize, encrypt, hex, decrypt and deserialize. Nothing checks the extremes of the numeric types, empty containers, an empty dictionary or text outside ASCII. These are the values where a hand-written serializer usually goes wrong. A length prefix written as the wrong width, or a string written with a byte count that assumes one byte per character, would pass the current payload and still corrupt a real save.

The purpose of this change is therefore narrow. I want each round trip the data layer performs to be pinned at its boundaries. The crypto chain, the hex step on its own, the plain and hashed SavePrefs spaces, the card text form, the card name table and the experience thresholds all get one boundary check each. Every addition asks the same question the existing tests ask, "does what goes in come back", only at a harder input.

For the crypto chain I add a private static RoundTrip helper. It does exactly what the existing test does inline: SerializeToBytes, Encrypt, ConvertToHex, ConvertFromHex, Decrypt, DeserializeFromBytes. New tests that only care about the returned dictionary can then call it in one line. I leave the existing test's inline chain untouched. That test also needs the encrypted bytes for its check that everything after the first 16 bytes differs from the plain bytes. Routing it through a helper that hides those bytes would weaken it.

The new crypto test puts int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, a negative float (-0.25f), an empty string and a non-ASCII string into one payload. It also adds an empty byte array, an empty string array and an empty int array. It reads them back with the same hard casts the first test uses. A long that came back as an int, or an int that came back widened, therefore fails on the cast itself and not only on the value. long.MinValue cannot fit in an int, so if the serializer narrowed longs the cast or the value would break. The empty arrays are asserted with Assert.Empty after the cast, so a null coming back also fails. Finally an empty dictionary goes through RoundTrip and must come back empty, not null and not throwing.

Hex conversion gets its own test because the existing chain feeds it only encrypted bytes, which are effectively random. An off-by-one in handling 0x00 or 0xFF, or a dropped leading zero, could hide there. I convert every byte value 0 to 255 and expect the string to be twice as long as the array, 512 characters. That assumes two hex digits per byte, which is how the store is probably written, since PlayerPrefs holds a plain hex string. I expect ConvertFromHex to return the same 256 bytes. An empty array must survive the trip as empty.

SavePrefs already shows that a plain key keeps its name and an encrypted one lives under Crypto.SHA256 of its name. It also shows that HasKey("secret", true) and HasKey("secret") disagree. What it never does is use one name in both spaces at once. That case is where a bug in the hashing path would let one write clobber the other. The new test writes SetInt("shared", 1) plainly and Set("shared", 2, true) through the hashed path. It also stores a string array with an empty entry, encrypted. Then it calls Save and Profile.Restart. After the restart GetInt("shared") must be 1, Get("shared", 0, true) must be 2, and the string array must come back equal. Deleting the hashed copy with DeleteKey("shared", true) must leave HasKey("shared", true) false. HasKey("shared") stays true and GetInt("shared") stays 1. I only use calls the file already makes in the same shape: SetInt without a flag, the generic Set and Get with the flag, DeleteKey with the flag, and HasKey both ways.

The level theory has cases at 99 and 350. From the comment, 350 gives level 3 with 50 left, so level 3 begins at 300. I add the case 300, 3, 0. Today nothing shows whether reaching a threshold exactly counts as having reached it. A comparison written as greater-than instead of greater-or-equal would give level 2 for 300 and still pass both current cases. With the new case, 300 must give Level 3 and CurrentExp 0, while 350 keeps giving 3 and 50. The comment above the assertions gets one more sentence so it describes all three cases.

For the card table, the existing test checks that GetCardNames()[7] is "shotgun" and that an unknown name gives null. It never checks that a known name resolves at all. The case test depends on exactly that: its drop names "shield" and "mine" and expects IDs 10 and 11. I add a check that every name in GetCardNames, looked up with GetCard, gives back the card whose ID equals that index, for all 17 positions. I also add an explicit check that "shield" and "mine" map to 10 and 11, so the case test's assumption is pinned where the table is tested. It assumes GetCard returns the same kind of entry GetAllCards lists, with an ID. That is probably so, since both come from CardList. This still has to be confirmed when the test first runs.

The card text form is parsed back for one card only, ID 0 at Epic level 20. That is a single rarity and the maximum level. I add a theory with three rows: ID 3 Rare at level 1, ID 9 Common at level 19, and ID 16 Epic at level 20. Each row builds the card, writes it with ToString, reads it back with the string constructor and compares ID, rarity, level and Power. It also checks that writing the copy out again produces identical text. Together the rows cover every rarity the file uses, the lowest and highest level, and the highest ID. Nothing in the rows depends on the numeric code of a rarity. The existing test already pins Epic as 2, and I do not want to guess the others.

None of this changes a protocol or saved format. The tests only read what the current code writes. No existing assertion is loosened or removed. The existing SavePrefs, crypto and card-value tests keep exactly their current checks.

The file header describes what the class exercises. I add a sentence saying that round trips are also checked at edge values, and that the shared RoundTrip helper runs the crypto chain. That keeps the header true after the new tests and helper exist.

Edge cases I am deliberately not pinning: I do not assert that two encryptions of the same data differ. Nothing in the file shows whether the first 16 bytes are random. I also do not put a null string in the SavePrefs array, because only the crypto test shows nulls surviving, not the store's Get path. I do not extend the upgrade-price list, because the file gives no formula from which a new price would follow.

As a concrete example, under the current tests, exp 300 is never tried. Under the new theory it must yield Level 3 and CurrentExp 0. Likewise, a payload holding long.MinValue is never serialized today. With the new test it must come back as a long equal to -9223372036854775808, and the cast to long must succeed.

@@ -4,7 +4,9 @@
  * with Profile.Init, which clears the static state, points saves at a new temp file and opens the
  * hangar so that saves and player data are set up. Profile.Restart saves, forgets everything and
  * reads the file back, which lets a test check what survives a new start. Cards are added through
- * HangarTests.Add, so the two test classes share that helper.
+ * HangarTests.Add, so the two test classes share that helper. Round trips (crypto, hex, SavePrefs,
+ * card text and card names) are also checked at their edge values; RoundTrip runs the whole crypto
+ * chain for tests that only care about what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,56 @@
         Assert.NotEqual(Crypto.SerializeToBytes(data), secret.Skip(16).ToArray());
     }
 
+    /// <summary>
+    /// Runs a payload through the same chain as the test above: serialize, encrypt, to hex, from
+    /// hex, decrypt, deserialize.
+    /// </summary>
+    static Dictionary<string, object> RoundTrip(Dictionary<string, object> data)
+    {
+        byte[] secret = Crypto.Encrypt(Crypto.SerializeToBytes(data));
+        return Crypto.DeserializeFromBytes<Dictionary<string, object>>(Crypto.Decrypt(Crypto.ConvertFromHex(Crypto.ConvertToHex(secret))));
+    }
+
+    /// <summary>
+    /// The extremes of each numeric type, a negative float, an empty and a non-ASCII string, and
+    /// empty arrays of each kind must all come back with their type and value.
+    /// </summary>
+    [Fact]
+    public void CryptoKeepsBoundaryValuesAndEmptyContainers()
+    {
+        var data = new Dictionary<string, object> {
+            { "imin", int.MinValue }, { "imax", int.MaxValue }, { "lmin", long.MinValue }, { "lmax", long.MaxValue },
+            { "fneg", -0.25f }, { "es", "" }, { "u", "żółw ✓" },
+            { "eb", new byte[0] }, { "esa", new string[0] }, { "eia", new int[0] } };
+        var back = RoundTrip(data);
+
+        // As above, the hard casts check the type as well as the value.
+        Assert.Equal(int.MinValue, (int)back["imin"]);
+        Assert.Equal(int.MaxValue, (int)back["imax"]);
+        Assert.Equal(long.MinValue, (long)back["lmin"]);
+        Assert.Equal(long.MaxValue, (long)back["lmax"]);
+        Assert.Equal(-0.25f, (float)back["fneg"]);
+        Assert.Equal("", (string)back["es"]);
+        Assert.Equal("żółw ✓", (string)back["u"]);
+        // Empty arrays come back empty, not null.
+        Assert.Empty((byte[])back["eb"]);
+        Assert.Empty((string[])back["esa"]);
+        Assert.Empty((int[])back["eia"]);
+        // An empty dictionary survives the whole chain as an empty dictionary.
+        Assert.Empty(RoundTrip(new Dictionary<string, object>()));
+    }
+
+    [Fact]
+    public void HexConversionCoversEveryByteValue()
+    {
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        string hex = Crypto.ConvertToHex(all);
+        // Each byte takes two hex digits, including 0x00 and 0xFF.
+        Assert.Equal(all.Length * 2, hex.Length);
+        Assert.Equal(all, Crypto.ConvertFromHex(hex));
+        Assert.Empty(Crypto.ConvertFromHex(Crypto.ConvertToHex(new byte[0])));
+    }
+
     [Fact]
     public void SavePrefsRoundTripWithEncryptedKeysVersionsAndDeletes()
     {
@@ -89,6 +141,30 @@
     }
 
     [Fact]
+    public void SavePrefsKeepsPlainAndHashedKeysApart()
+    {
+        Profile.Init();
+        // The same name is written once in the plain space and once in the hashed space, with
+        // different values. Neither write may overwrite the other.
+        SavePrefs.SetInt("shared", 1);
+        SavePrefs.Set("shared", 2, true);
+        SavePrefs.Set("words", new[] { "a", "" }, true);
+        SavePrefs.Save();
+
+        // Both copies and the string array must come back from the file after a new start.
+        Profile.Restart();
+        Assert.Equal(1, SavePrefs.GetInt("shared"));
+        Assert.Equal(2, SavePrefs.Get("shared", 0, true));
+        Assert.Equal(new[] { "a", "" }, SavePrefs.Get("words", new string[0], true));
+
+        // Deleting the hashed copy leaves the plain one in place.
+        SavePrefs.DeleteKey("shared", true);
+        Assert.False(SavePrefs.HasKey("shared", true));
+        Assert.True(SavePrefs.HasKey("shared"));
+        Assert.Equal(1, SavePrefs.GetInt("shared"));
+    }
+
+    [Fact]
     public void MoneyStartsWithDefaultsClampsAtZeroAndNotifies()
     {
         Profile.Init();
@@ -116,6 +192,7 @@
 
     [Theory]
     [InlineData(99, 1, 99)]
+    [InlineData(300, 3, 0)]
     [InlineData(350, 3, 50)]
     public void PlayerLevelFollowsExperienceThresholds(int exp, int level, int current)
     {
@@ -125,7 +202,8 @@
         Money.Set(Money.Param.Experience, 1);
         Assert.Equal(1, PlayerLevel.Level);
         // 99 experience stays at level 1 with all 99 counted in that level. 350 reaches level 3
-        // with 50 left over, so getting to level 3 took 300.
+        // with 50 left over, so getting to level 3 took 300. Exactly 300 therefore already counts
+        // as level 3, with nothing yet counted in it.
         Money.Set(Money.Param.Experience, exp);
         Assert.Equal(level, PlayerLevel.Level);
         Assert.Equal(current, PlayerLevel.CurrentExp);
@@ -150,6 +228,11 @@
         // An unknown name gives null, and a card with an ID outside the table has no Values.
         Assert.Null(CardList.GetCard("none"));
         Assert.Null(new Card { ID = 99 }.Values);
+        // Every name in the table resolves back to the card at its own position.
+        var names = CardList.GetCardNames();
+        Assert.All(Enumerable.Range(0, 17), i => Assert.Equal(i, CardList.GetCard(names[i]).ID));
+        // The case drops refer to cards by these two names.
+        Assert.Equal(new[] { 10, 11 }, new[] { "shield", "mine" }.Select(n => CardList.GetCard(n).ID));
     }
 
     [Fact]
@@ -180,6 +263,22 @@
         Assert.Equal("+5%", new Card { ID = 15 }.ValuesInfo[0].Value);
         // The upgrade prices for levels 1, 5 and 19 are 100, 300 and 1000.
         Assert.Equal(new[] { 100, 300, 1000 }, new[] { 1, 5, 19 }.Select(CardList.GetUpgradePrice));
+    }
+
+    [Theory]
+    [InlineData(3, CardBase.CardRare.Rare, 1)]
+    [InlineData(9, CardBase.CardRare.Common, 19)]
+    [InlineData(16, CardBase.CardRare.Epic, 20)]
+    public void CardTextFormRoundTripsForEveryRarity(int id, CardBase.CardRare rare, int level)
+    {
+        Profile.Init();
+        // Each row covers another rarity; together they take in the lowest and highest level and
+        // the last ID in the table.
+        var card = new Card { ID = id, Rare = rare, Level = level };
+        var copy = new Card(card.ToString());
+        Assert.Equal((id, rare, level, card.Power), (copy.ID, copy.Rare, copy.Level, copy.Power));
+        // Writing the copy out again gives the same text.
+        Assert.Equal(card.ToString(), copy.ToString());
     }
 
     [Fact]
